The teacher archives contract comes only as a whole: anything that works with a single record kind, say honors, must depend on all thirty operations, and a stand-in for it must supply the other four kinds as well. Please make it possible to ask for, and implement, just one kind with its six operations. The full contract must keep its name and still offer everything through one object, usable wherever a single kind is wanted. Signatures, existing calls and ordinary public implementations stay valid. Only explicit interface implementations and reflection over the full contract's own methods may need adjusting.

IBmTeacherArchives is one flat interface. The header comment says it outright: five record kinds, the same six operations for each, thirty methods in all, grouped as status, info, honor, train, well. The grouping exists only as an ordering of declarations. The type system knows nothing of it, so a parameter, field or return type can name all thirty methods or none of them.

That matters at both ends of the contract. A piece of code that only deletes honors has to accept an object that can also delete statuses and archive info, and its signature says nothing about which kind it touches. On the other side, somebody who wants a small substitute for the honor operations has to write thirty methods, of which twenty-four are irrelevant. The cause is simply that the seams between groups are not declared as types.

The groups are ready to be separated. Every method name carries its kind, no signature mixes two kinds, and each group begins with its create method and ends with its delete by keys. So I give each group its own interface, IBmTeacherArchivesStatus, IBmTeacherArchivesInfo, IBmTeacherArchivesHonor, IBmTeacherArchivesTrain and IBmTeacherArchivesWell, and let IBmTeacherArchives inherit all five with an empty body. The method declarations themselves stay as they are, in the order they have now.

I consider leaving the big interface alone and declaring five narrow ones beside it. That would state every signature twice, and an object typed as IBmTeacherArchives would not convert to a narrow interface unless its class also listed it. Inheritance gives that conversion for free and keeps a single declaration of each method. I also consider one generic interface with type parameters for record, set, fields, orders and key. Its methods would need neutral names, whereas callers use names such as CreateTeacherArchivesInfo, so it would be a new vocabulary and not a narrower view of the present one.

Adding further methods to the existing interface is ruled out for a different reason: every class that implements it would stop compiling until it caught up. Here the set of methods a full implementer owes is the same thirty as before. A class that declares IBmTeacherArchives and implements the methods publicly satisfies the five base interfaces without any change, because C# matches public members to inherited interface members by name and signature.

Take a routine that calls DeleteTeacherArchivesHonor with the keys "H1" and "H2". Today its parameter must be IBmTeacherArchives, and a test substitute needs thirty methods. With the separate contracts the parameter can be IBmTeacherArchivesHonor and the substitute needs six. A caller already holding an IBmTeacherArchives passes it straight in, with no cast, and the same method on the same object receives the same two keys. If the routine tries CreateTeacherArchivesInfo on the narrow parameter, it does not compile, which is the point.

Calls through the full interface keep resolving too. Member lookup on an interface includes its base interfaces, and since the five groups share no method name, none of the inherited members can be ambiguous. Overloads such as the two forms of DeleteTeacherArchivesStatus live together in one interface, so choosing between a record and an int[] works as it does now. The status kind keeps its int[] keys, which agrees with what I know of the program: the wrapper's teacher status class types its handler with Int32 and BrTeacherArchivesStatusField. The other kinds keep string[].

Two uses do notice. An explicit implementation written as IBmTeacherArchives.CreateTeacherArchivesHonor must name the interface that declares the method, so it would have to say IBmTeacherArchivesHonor instead. And typeof(IBmTeacherArchives).GetMethods() returns thirty entries today but none afterwards, because reflection on an interface does not report inherited methods; such code has to walk GetInterfaces as well. I think neither is likely for a plain contract like this, but a search for both across the solution still has to be done, and the projects that depend on the interface should be rebuilt together with it.

The field enums are outside this change. Their numeric values and member names are what field lists and orders are built on, and nothing about separating the operations calls for touching them.

The comments need care. The header currently speaks of one interface, which stops being true, so it has to describe the five contracts and the joining one while keeping the operation order and the key type rule. Each narrow interface gets a short summary in the same style as the existing ones, and the joining interface says that it has no members of its own, so that nobody later declares a method there that belongs to a single kind.

There is no runtime behaviour to measure, so the useful checks are about shape. A test should assert that IBmTeacherArchives is assignable to each of the five narrow interfaces, that each of those declares exactly six methods, and that the total is thirty. A six-method honor substitute that compiles and is accepted by a consumer pins down the new ability, and one existing implementation compiling unchanged pins down compatibility.

@@ -1,9 +1,10 @@
 /*
- * Declares field enums for five teacher archive record kinds and one interface that gives each
- * kind the same six operations, thirty methods in all. The interface groups them in the order
- * status, info, honor, train, well. Each group runs: create, read by example with orders and page,
- * read by keys, update, delete by record, delete by keys. Only the status group takes int[] keys;
- * all other key-based reads and deletes take string[].
+ * Declares field enums for five teacher archive record kinds and, for each kind, one interface with
+ * the same six operations. IBmTeacherArchives joins the five, thirty methods in all. The groups
+ * stand in the order status, info, honor, train, well, one interface to a group. Each group runs:
+ * create, read by example with orders and page, read by keys, update, delete by record, delete by
+ * keys. Only the status group takes int[] keys; all other key-based reads and deletes take string[].
+ * Code that works with a single kind can ask for that kind's interface alone.
  */
 using System;
 using Galnolor.CoCommon;
@@ -56,7 +57,10 @@
         RecId,TeacherCode,WellCode
     };
 
-    public interface IBmTeacherArchives
+    /// <summary>
+    /// The six status operations on their own. This is the only kind whose keys are int[].
+    /// </summary>
+    public interface IBmTeacherArchivesStatus
     {
         Boolean CreateTeacherArchivesStatus(TBrTeacherArchivesStatus info);
         TBrTeacherArchivesStatusSet ReadTeacherArchivesStatus(TBrTeacherArchivesStatus info, TBrTeacherArchivesStatusFields fields, TBrTeacherArchivesStatusOrders orders, TCoPageObject page);
@@ -68,6 +72,14 @@
         Boolean UpdateTeacherArchivesStatus(TBrTeacherArchivesStatus info, TBrTeacherArchivesStatusFields fields);
         Boolean DeleteTeacherArchivesStatus(TBrTeacherArchivesStatus info);
         Boolean DeleteTeacherArchivesStatus(int[] codes);
+    }
+
+    /// <summary>
+    /// The six archive info operations on their own, for code that does not touch statuses, honors,
+    /// trains or wells. Keys are string[].
+    /// </summary>
+    public interface IBmTeacherArchivesInfo
+    {
         Boolean CreateTeacherArchivesInfo(TBrTeacherArchivesInfo info);
         /// <summary>
         /// This is the only info read with orders and a TCoPageObject, so sorting and paging of
@@ -78,18 +90,39 @@
         Boolean UpdateTeacherArchivesInfo(TBrTeacherArchivesInfo info, TBrTeacherArchivesInfoFields fields);
         Boolean DeleteTeacherArchivesInfo(TBrTeacherArchivesInfo info);
         Boolean DeleteTeacherArchivesInfo(string[] codes);
+    }
+
+    /// <summary>
+    /// The six honor operations on their own. Keys are string[].
+    /// </summary>
+    public interface IBmTeacherArchivesHonor
+    {
         Boolean CreateTeacherArchivesHonor(TBrTeacherArchivesHonor info);
         TBrTeacherArchivesHonorSet ReadTeacherArchivesHonor(TBrTeacherArchivesHonor info, TBrTeacherArchivesHonorFields fields, TBrTeacherArchivesHonorOrders orders, TCoPageObject page);
         TBrTeacherArchivesHonorSet ReadTeacherArchivesHonor(string[] codes, TBrTeacherArchivesHonorFields fields);
         Boolean UpdateTeacherArchivesHonor(TBrTeacherArchivesHonor info, TBrTeacherArchivesHonorFields fields);
         Boolean DeleteTeacherArchivesHonor(TBrTeacherArchivesHonor info);
         Boolean DeleteTeacherArchivesHonor(string[] codes);
+    }
+
+    /// <summary>
+    /// The six train operations on their own. Keys are string[].
+    /// </summary>
+    public interface IBmTeacherArchivesTrain
+    {
         Boolean CreateTeacherArchivesTrain(TBrTeacherArchivesTrain info);
         TBrTeacherArchivesTrainSet ReadTeacherArchivesTrain(TBrTeacherArchivesTrain info, TBrTeacherArchivesTrainFields fields, TBrTeacherArchivesTrainOrders orders, TCoPageObject page);
         TBrTeacherArchivesTrainSet ReadTeacherArchivesTrain(string[] codes, TBrTeacherArchivesTrainFields fields);
         Boolean UpdateTeacherArchivesTrain(TBrTeacherArchivesTrain info, TBrTeacherArchivesTrainFields fields);
         Boolean DeleteTeacherArchivesTrain(TBrTeacherArchivesTrain info);
         Boolean DeleteTeacherArchivesTrain(string[] codes);
+    }
+
+    /// <summary>
+    /// The six well operations on their own.
+    /// </summary>
+    public interface IBmTeacherArchivesWell
+    {
         /// <summary>
         /// Well records are keyed by string[] even though the enum names its first member RecId.
         /// </summary>
@@ -100,4 +133,18 @@
         Boolean DeleteTeacherArchivesWell(TBrTeacherArchivesWell info);
         Boolean DeleteTeacherArchivesWell(string[] codes);
     }
+
+    /// <summary>
+    /// All five kinds together, with no members of its own. An object of this type can be passed
+    /// wherever one of the single-kind interfaces is asked for. A method that concerns one kind
+    /// belongs in that kind's interface, not here.
+    /// </summary>
+    public interface IBmTeacherArchives :
+        IBmTeacherArchivesStatus,
+        IBmTeacherArchivesInfo,
+        IBmTeacherArchivesHonor,
+        IBmTeacherArchivesTrain,
+        IBmTeacherArchivesWell
+    {
+    }
 }
